Callers can read a window's normal (restored) place and show state through GetWindowPos, but nothing lets them put those values back. The only way to move a window is SetWindowPos, which sets the current rectangle, drops the native result, and cannot restore a minimized or maximized window to a remembered normal place. A caller that saves a window's layout and later wants to reapply it has no matching call. It should be possible to hand back the point, size and state that GetWindowPos returned, in the same form. The window's other placement details should stay untouched, and the caller should learn whether the write worked.

GetWindowPos makes two reads. GetWindowRect gives the current left and top. GetWindowPlacement fills a WindowPlacement whose NormalPosition becomes point and size and whose ShowCmd becomes state. The read side is complete. The write side is only SetWindowPos, which takes x, y, cx and cy for the window as it is now, passes its ints to user32 and ignores the bool that comes back. So a caller that keeps point, size and state from GetWindowPos cannot give them back. On a maximized window, moving the current rectangle is not the same as setting the restored rectangle the window returns to, and SetWindowPos has no show state at all.

The natural counterpart is the native SetWindowPlacement, which takes the same WINDOWPLACEMENT that GetWindowPlacement fills. The private WindowPlacement struct already has the matching layout: three ints, two Points standing in for POINT, and a WindowRect. So I need one more DllImport beside the existing GetWindowPlacement import, taking a ref WindowPlacement. Then a public wrapper takes the int handle plus a Point, a Size and a WNDSTATE, the same shapes GetWindowPos returns. A public overload with the same name as the private extern is fine, because the parameter lists differ. This follows what the class already does with its two SetWindowPos members.

I could fill a fresh WindowPlacement with only Length, NormalPosition and ShowCmd set. That would zero Flags, MinPosition and MaxPosition. A zeroed Flags drops WPF_RESTORETOMAXIMIZED, so a window that was maximized before being minimized would come back normal instead of maximized. A zeroed MaxPosition would also overwrite where the window sits when maximized. I would rather read the current placement first, change only the normal rectangle and the show command, and write the whole struct back. That keeps every field the caller did not ask to change exactly as the window has it. If that first read fails, the method returns false and writes nothing.

The read is needed twice now, once in GetWindowPos and once in the new method. Both need the same setup: Length must hold Marshal.SizeOf of the struct before the native call. I move that into a private helper, ReadPlacement, which builds the struct, sets Length and returns the native bool. It sits right before the public SetWindowPlacement. The comment about Length moves with it into the helper's summary. GetWindowPos then uses the helper in its if. Its three assignments to point, size and state stay as they are, and so does what it hands back.

Converting back from point and size is the inverse of what GetWindowPos does. Left and Top come from point.X and point.Y. Right is point.X plus size.Width, and Bottom is point.Y plus size.Height. I add a comment with the same example GetWindowPos uses. Under the new code, point 100,50 with size 800 x 600 gives a normal rect from 100,50 to 900,650. GetWindowPos turns that rect back into 100,50 and 800 x 600, so the round trip is exact. ShowCmd is simply (int)state. A WNDSTATE outside 0 to 3 therefore reaches the native call as its raw number, just as GetWindowPos passes unnamed values through in the other direction.

A negative width or height would give a rectangle whose right edge lies left of its left edge. GetWindowPos never produces that from a well-formed normal rect. I reject it up front by returning false before touching the window. That keeps the method from feeding user32 an inverted rectangle, and it fits the bool result the caller already has to check. Zero width or height I let through, because it is a legal rectangle and user32 applies its own minimum sizes.

The method returns what the native write reports, unlike SetWindowPos, which drops it. I leave SetWindowPos as it is. Its void result is what existing callers compile against, and nothing here asks to change it. The new method is the one that needs a result, because it can fail in two places: the read and the write.

The comments need updating too. The header at the top of the file describes GetWindowPos and SetWindowPos. It gets a sentence saying that SetWindowPlacement writes back what GetWindowPos reads, keeps the other fields, and reports success. The WindowPlacement summary gains a line saying the same layout goes to the native write, so a placement that was read can be changed and passed back whole. The GetWindowPos summary gets a note that point, size and state can be handed back in the same form. None of the existing statements become false. The remark about Length moves into the helper rather than disappearing.

Existing callers call GetWindowPos, SetWindowText and SetWindowPos with the same signatures as before, and each still behaves and returns as it does today. GetWindowPos still fills left and top from GetWindowRect independently of the placement read, and still leaves a failed read's out values alone. The new method is purely additive, so nothing a caller passes today changes meaning.

Here are two examples. Suppose a window is currently maximized, with a stored normal rect of 100,50 to 900,650 and the restore-to-maximized flag clear. Today GetWindowPos reports point 100,50, size 800 x 600 and SW_SHOWMAXIMIZED, and there is no way to set them. With the new method, passing point 200,100, size 640 x 480 and SW_SHOWNORMAL reads the placement, sets the normal rect to 200,100 to 840,580 and ShowCmd to 1, keeps Flags and the min and max positions, and writes it back. The window restores to that rectangle. Passing size -10 x 480 returns false, and the window is not touched.

A test should pin down the round trip: GetWindowPos, then the new method with the same values, then GetWindowPos again should give identical point, size and state. It should check that Flags and MaxPosition survive a write, that a negative width or height returns false without any native write, and that an invalid handle makes the read fail and the method return false. It should also check that GetWindowPos still leaves a failed read's ref values unchanged when either read fails.

@@ -3,7 +3,9 @@
  * GetWindowPos makes two independent native reads, the window's current rectangle and its
  * placement, and each read fills only its own out values, so one can succeed while the other
  * fails. SetWindowPos casts its ints to the native types and passes them on, dropping the native
- * result.
+ * result. SetWindowPlacement writes back the normal (restored) place and show state that
+ * GetWindowPos reads, keeping the placement's other fields as the window has them, and reports
+ * whether the native write succeeded.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,9 @@
         private static extern bool GetWindowPlacement(IntPtr hWnd, ref WindowPlacement lpwndpl);
 
         [DllImport("user32.dll")]
+        private static extern bool SetWindowPlacement(IntPtr hWnd, ref WindowPlacement lpwndpl);
+
+        [DllImport("user32.dll")]
         private static extern bool GetWindowRect(IntPtr hWnd, out WindowRect lpRect);
 
         [DllImport("user32.dll")]
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// Laid out like the native WINDOWPLACEMENT, with Point in place of POINT because both are
-        /// two ints.
+        /// two ints. The same layout goes back to the native write, so a placement that was read
+        /// can be changed and passed back whole.
         /// </summary>
         private struct WindowPlacement
         {
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// left, top: where the window is now. point, size, state: its normal (restored) place
-        /// and its show state. A call that fails leaves its values as they were.
+        /// and its show state. A call that fails leaves its values as they were. SetWindowPlacement
+        /// takes point, size and state back in the same form.
         /// </summary>
         public static void GetWindowPos(int hWnd, ref int left, ref int top, ref Point point, ref Size size, ref WNDSTATE state)
         {
@@ -75,10 +82,8 @@
                 top = rect.Top;
             }
 
-            WindowPlacement placement = new WindowPlacement();
-            // The native call expects Length to hold the struct's size before it fills the rest.
-            placement.Length = Marshal.SizeOf(placement);
-            if (GetWindowPlacement((IntPtr)hWnd, ref placement))
+            WindowPlacement placement;
+            if (ReadPlacement((IntPtr)hWnd, out placement))
             {
                 point = new Point(placement.NormalPosition.Left, placement.NormalPosition.Top);
                 // Width and height come from the edges: a normal rect from 100,50 to 900,650 gives
@@ -91,6 +96,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the placement of hWnd into placement. The native call expects Length to hold the
+        /// struct's size before it fills the rest.
+        /// </summary>
+        private static bool ReadPlacement(IntPtr hWnd, out WindowPlacement placement)
+        {
+            placement = new WindowPlacement();
+            placement.Length = Marshal.SizeOf(placement);
+            return GetWindowPlacement(hWnd, ref placement);
+        }
+
+        /// <summary>
+        /// Gives the window the normal (restored) place point and size and the show state state,
+        /// in the same form GetWindowPos returns them. The placement's flags and its minimized and
+        /// maximized positions are read first and kept as they are. Returns false without touching
+        /// the window when size is negative or the placement cannot be read, and otherwise returns
+        /// what the native write reports.
+        /// </summary>
+        public static bool SetWindowPlacement(int hWnd, Point point, Size size, WNDSTATE state)
+        {
+            if (size.Width < 0 || size.Height < 0)
+            {
+                return false;
+            }
+
+            WindowPlacement placement;
+            if (!ReadPlacement((IntPtr)hWnd, out placement))
+            {
+                return false;
+            }
+
+            // The edges come back from point and size: 100,50 with 800 x 600 gives a normal rect
+            // from 100,50 to 900,650, the inverse of what GetWindowPos reports.
+            placement.NormalPosition.Left = point.X;
+            placement.NormalPosition.Top = point.Y;
+            placement.NormalPosition.Right = point.X + size.Width;
+            placement.NormalPosition.Bottom = point.Y + size.Height;
+            // ShowCmd goes out as the cast value, so an unnamed WNDSTATE reaches the native call as is.
+            placement.ShowCmd = (int)state;
+            return SetWindowPlacement((IntPtr)hWnd, ref placement);
+        }
+
         public static void SetWindowPos(int hWnd, int hWndInsertAfter, int x, int y, int cx, int cy, int flags)
         {
             SetWindowPos((IntPtr)hWnd, (IntPtr)hWndInsertAfter, x, y, cx, cy, (uint)flags);
